ExecuteResult.None is documented as "no result yet", but it builds exactly the same object as ExecuteResult.Empty. Code that starts from None and never receives an outcome therefore passes NoError checks, and probably IsOk as well. Work that never ran looks as if it succeeded.

None should report neither NoError nor IsOk until an outcome is actually stored in it. Once a code, error code, value or JSON object is assigned, it should behave like any other result. Empty, and results built with the constructors or object initializers, must keep behaving exactly as they do today.

Today the None property is simply `return Empty;`, and Empty is a fresh `new ExecuteResult()`: Code 0, Message "", Value null, ErrorCode null. NoError is `ErrorCode == null`, so a None answers NoError with true. IsOk is `ErrorCode == null && Code == ResultCode.Success`, so a None is also IsOk whenever ResultCode.Success is 0, which is probably the case. The comment above None even says it is "an empty one, as Empty gives".

That makes the placeholder useless for its stated purpose. Some callers gate follow-up work on `result != null && result.NoError`. If such a path starts from None and nothing ever assigns a real outcome, the check passes as if the operation had succeeded. The defect is in this class: nothing on the object records that it is only a placeholder.

One option is to give None an ErrorCode, which would make NoError and IsOk false at once. It is short, but I reject it. ReturnCode prefers ErrorCode, so loggers that print ReturnCode would show whatever number I invent. WebHelper fills ErrorCode from real response error codes, so an invented value could collide with a genuine server code. The only code constant I know of is ResultCode.Success, and I do not want to guess at others.

Instead I keep a private isNone flag on the instance. Only the None getter sets it, after building a normal default result. NoError becomes `!isNone && ErrorCode == null`, and IsOk becomes `NoError && Code == ResultCode.Success`, so the two checks cannot drift apart. ReturnCode stays as it is: for a None it still returns Code, which is 0. ToString still returns "" because Value is null.

The harder part is that results here are usually filled after they are created. Callers set Code, ServiceCode and Message on a result they built earlier. A None that later receives a real outcome must stop being a placeholder, or the fix would turn successful results into failures. So Code, Value, ErrorCode and JsonObject become properties with private backing fields, and each setter clears isNone. Any assignment counts, including assigning null to ErrorCode or Value. The assignment itself means the caller has recorded an outcome, even if that outcome is "no error" or "no payload".

Message and ServiceCode do not clear the flag. A message alone is a description, not an outcome. ServiceCode names the request, and a caller may plausibly stamp it on a placeholder before anything comes back. Both stay auto-properties, so nothing about them changes.

Dispose needs care. It currently does `this.Value = null`. Through the new setter, that would quietly turn a disposed None into a NoError result. Dispose therefore clears the backing field directly. Its comment gains a note that a None placeholder stays one, while still saying that only the Value reference is cleared.

The constructors need no changes. `ExecuteResult(int code, string message)` and the parameterless constructor assign Code and Value through the setters, but isNone already defaults to false on a new object. The object initializer in WebHelper also goes through the parameterless constructor and then the setters, so those results behave exactly as before. Empty still builds a fresh default instance with the flag false, so code that starts from Empty keeps NoError true. That includes the paths that read `res.Code` from an Empty result.

The None getter still builds a new instance on every read, so two readers never share or mutate the same placeholder. Its summary comment has to change, since "an empty one, as Empty gives" becomes false. The file header also has to change: it says NoError checks only ErrorCode, and that is no longer true. The new header says NoError requires no ErrorCode and a result that is not the None placeholder, and that IsOk additionally requires Code equal to ResultCode.Success.

Two examples show the new behaviour. Take `var r = ExecuteResult.None;` and read it untouched. Today NoError is true, IsOk is true if Success is 0, and ReturnCode is 0. After the change NoError is false and IsOk is false, while ReturnCode is still 0 and ToString is still "". Now set `r.Code = -800` on that None. Afterwards isNone is false, NoError is true, IsOk is false because -800 is not Success, and ReturnCode is -800. That matches what a result built with the constructor and given Code -800 reports today.

A test should check the following:
- An untouched None reports NoError false and IsOk false, while ReturnCode is 0 and ToString is "".
- Assigning each of Code, Value, ErrorCode and JsonObject (null included) to a None makes NoError true when no ErrorCode is set.
- Assigning only Message or ServiceCode to a None leaves it a placeholder.
- Dispose on a None leaves NoError false.
- Empty and `new ExecuteResult(0, "")` keep their present NoError and IsOk answers.
- Two reads of None return distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Carries an operation result: a code, message, optional error code, payload and JSON object.
- * ReturnCode prefers ErrorCode over Code; for example, ErrorCode 5 with Code 0 returns 5. IsOk
- * requires no ErrorCode and Code equal to ResultCode.Success, while NoError checks only ErrorCode.
+ * ReturnCode prefers ErrorCode over Code; for example, ErrorCode 5 with Code 0 returns 5. NoError
+ * requires no ErrorCode and a result that is not the None placeholder; IsOk also requires Code
+ * equal to ResultCode.Success. None stays a placeholder until a code, error code, value or JSON
+ * object is assigned to it.
  * ExecuteResultArgs packs an error code, message, value and device into EventArgs for event
  * handlers.
  */
@@ -12,11 +14,33 @@
 {
     public class ExecuteResult
     {
-        public int Code { get; set; }
+        private int code;
+        private object value;
+        private int? errorCode;
+        private JsonObject jsonObject;
+        private bool isNone;
+
+        public int Code
+        {
+            get { return code; }
+            set { code = value; isNone = false; }
+        }
         public string Message { get; set; }
-        public object Value { get; set; }
-        public int? ErrorCode { get; set; }
-        public JsonObject JsonObject { get; set; }
+        public object Value
+        {
+            get { return this.value; }
+            set { this.value = value; isNone = false; }
+        }
+        public int? ErrorCode
+        {
+            get { return errorCode; }
+            set { errorCode = value; isNone = false; }
+        }
+        public JsonObject JsonObject
+        {
+            get { return jsonObject; }
+            set { jsonObject = value; isNone = false; }
+        }
         public int ReturnCode
         {
             get
@@ -28,8 +52,14 @@
             }
         }
         public int ServiceCode { get; set; }
-        public bool NoError { get { return ErrorCode == null; } }
-        public bool IsOk { get { return ErrorCode == null && Code == ResultCode.Success; } }
+        /// <summary>
+        /// True when no error code is set and the result is not the None placeholder.
+        /// </summary>
+        public bool NoError { get { return !isNone && ErrorCode == null; } }
+        /// <summary>
+        /// True when NoError holds and Code equals ResultCode.Success.
+        /// </summary>
+        public bool IsOk { get { return NoError && Code == ResultCode.Success; } }
         public ExecuteResult(int code, string message)
         {
             this.Code = code;
@@ -55,11 +85,17 @@
         }
 
         /// <summary>
-        /// No result yet: an empty one, as Empty gives.
+        /// No result yet: a placeholder that reports neither NoError nor IsOk until a code, error
+        /// code, value or JSON object is assigned to it. Each read builds a new instance.
         /// </summary>
         public static ExecuteResult None
         {
-            get { return Empty; }
+            get
+            {
+                ExecuteResult result = new ExecuteResult();
+                result.isNone = true;
+                return result;
+            }
         }
 
         public override string ToString()
@@ -71,11 +107,12 @@
         }
 
         /// <summary>
-        /// Clears only the Value reference; the code, message and error fields are kept.
+        /// Clears only the Value reference; the code, message and error fields are kept, and a
+        /// None placeholder stays one.
         /// </summary>
         public void Dispose()
         {
-            this.Value = null;
+            this.value = null;
         }
     }
 
